The form exposes the RandFrom and RandTo run settings but gives no way to actually draw a value from that range. Every caller has to redo the arithmetic and decide for itself whether the upper bound is included and what to do when the two bounds come in the wrong order. The form should offer one consistent way to draw a value from the configured range: both ends inclusive, bounds accepted in either order, and a zero range giving zero.

Right now RandFrom and RandTo are just two virtual getters that return 0 unless a subclass overrides them. The form is the one place that owns these settings, yet it says nothing about how they are meant to be used. Anything that needs a random value has to pass both numbers to `Random.Next` itself. That call excludes its upper bound and throws when min is greater than max. So a user who types the range backwards, or a caller who forgets the exclusive upper end, gets either an exception or a range that silently misses RandTo.

I want a non-virtual instance method on UIFramework that reads the two properties and returns a value between them, with both ends included. Making it non-virtual keeps the pattern the header describes: subclasses override only the bounds, and the draw logic lives in one place. The caller passes in the `Random`. The form should not own a generator, because parallel test threads probably already have their own, and a shared instance would not be thread-safe. I take min and max of the two bounds, so their order does not matter.

The edge case is int.MaxValue. Writing `random.Next(low, high + 1)` would overflow when RandTo is int.MaxValue. Instead I compute the span as a long, `(long)high - low + 1`, and scale `NextDouble()` by it. Because `NextDouble()` is always below 1, the result stays within low..high, and even the full int range fits without overflow. A null generator throws as any dereference would. I add no special guard for it. I also update the header comment so it mentions this helper alongside the "override only what you need" rule.

Some examples. With RandFrom 5 and RandTo 10, today a caller writing `Next(5, 10)` never sees 10. The new method returns 5 through 10. With RandFrom 10 and RandTo 5, `Next(10, 5)` throws ArgumentOutOfRangeException, while the new method still returns 5 through 10. For a plain UIFramework both bounds are 0, so the span is 1 and the result is always 0. A test should cover reversed bounds, equal bounds, and bounds that include int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Base form whose members expose run settings and accept progress reports: every virtual property
  * returns 0, false or null and every virtual method does nothing, so a subclass overrides only
- * what it displays or controls.
+ * what it displays or controls. NextRandInRange is not virtual: it draws from whatever RandFrom and
+ * RandTo a subclass supplies, so the range is interpreted the same way everywhere.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
         public virtual int RandTo
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Draws a value between RandFrom and RandTo, both inclusive, from the given generator.
+        /// The bounds are accepted in either order; when both are 0 the result is always 0.
+        /// </summary>
+        public int NextRandInRange(Random random)
+        {
+            int low = Math.Min(RandFrom, RandTo);
+            int high = Math.Max(RandFrom, RandTo);
+            long span = (long)high - low + 1;
+            return (int)(low + (long)(random.NextDouble() * span));
         }
 
         /// <summary>
